Building an export spells out the sender and delivery addresses as two separate seven-field blocks, and checks SpecifyDimensions three times, once each for length, width and height. A field added to or corrected in one address block is easy to forget in the other, and nothing makes the three dimension choices stay in step. We want the address layout written down once, and the choice between the row's dimensions and the defaults made once. This is a tidy-up only: every export must carry exactly the same values as it does today.

The request initializer does two things by repetition. It asks geisRow.SpecifyDimensions the same question for Length, Width and Height, and it writes a full ExportAddress initializer for SenderAddress and again for DeliveryAddress. Both blocks fill Name, Street, City, ZipCode, Country, Phone and Email in the same order. None of that is wrong today, but the code only says by coincidence that the three dimensions belong together and that the two addresses share a shape.

What really differs between the addresses is where the values come from. The sender takes everything from one Address, with its country resolved through CountryIsoAsync. The delivery side mixes sources: street, city, zip and country come from geisRow, while name, phone and email come from recipient. The shared part is the mapping onto ExportAddress, plus the fact that phone and email always come from a single Address. So I want a private static CreateAddress that takes name, street, city, zip code and country as values and the contact as an Address.

I considered a helper that takes only an Address and reads every field from it. It would suit the sender, but the delivery side would need a temporary Address filled from the row, and that would hide the mixed origin, which is the one thing a reader must notice here. Passing the five values explicitly keeps the sources readable at each call. All five are strings, though, so argument order matters, and I keep it identical to the order of the properties to make a swap easy to spot.

For the dimensions, a single conditional yielding a three-part tuple, deconstructed into length, width and height just after the recipient lookup, makes the choice once. Take a row with SpecifyDimensions on and 30, 20 and 10, against defaults of 40, 40 and 40. Today each property tests the flag and the request carries 30, 20 and 10; afterwards the tuple picks the row's side and carries the same. With the flag off, both versions give 40, 40 and 40. A row with the flag on and a length of 0 still sends 0, because only the flag decides, never the value.

Cash on delivery also tests its flag twice, but I leave it alone. Its off side is a fixed 0 and a null currency rather than a parallel set of settings, and a tuple containing a bare null would read worse than the two lines do now. Weight depends on its own value being above 0, so it has nothing to share.

The null cases need care. recipient is null when the order has no shipping address, and then the delivery name becomes an empty string while phone and email become null. The name expression stays as it is at the delivery call, and CreateAddress reads contact?.PhoneNumber and contact?.Email, so that outcome holds. For instance, a recipient with a blank company and names A and B gives "A B" both before and after. The sender is still dereferenced directly for its company and street, so the tolerant contact parameter does not quietly begin accepting a missing sender.

The order of the lookups is also unchanged: the recipient is fetched first, and the sender's country is awaited while the request is being built. Nothing public moves. The builder is registered as a transient behind IGeisExportRequestBuilder, and neither its constructor nor BuildAsync changes, so that registration keeps working. The one assumption I would confirm by compiling is that the row's dimensions and the settings' defaults share a numeric type, which is probably the case since they already meet in conditionals one by one.

A test should pin the complete request rather than the helper. I would use distinct values for every address field, so that two swapped strings cannot pass, and three different numbers for both the row's dimensions and the defaults, with SpecifyDimensions on and off. One more case with no shipping address should check the empty delivery name and the null phone and email, while the street, city, zip and country still arrive from the row.

@@ -41,6 +41,10 @@
         // becomes " " trimmed to an empty string, and phone and email become null.
         var recipient = order.ShippingAddressId.HasValue ? await _addressService.GetAddressByIdAsync(order.ShippingAddressId.Value) : null;
 
+        var (length, width, height) = geisRow.SpecifyDimensions
+            ? (geisRow.Length, geisRow.Width, geisRow.Height)
+            : (settings.DefaultLength, settings.DefaultWidth, settings.DefaultHeight);
+
         // Worked examples. A row weight of 0 sends settings.DefaultWeight. A COD amount of 1200
         // with UseCashOnDelivery off sends 0 and a null currency. Turning SpecifyDimensions off
         // replaces all three dimensions with the defaults at once. The delivery street, city, zip
@@ -56,31 +60,16 @@
             CoDValue = geisRow.UseCashOnDelivery ? geisRow.CashOnDeliveryAmount : 0,
             CoDCurrency = geisRow.UseCashOnDelivery ? geisRow.Currency : null,
             Weight = geisRow.Weight > 0 ? geisRow.Weight : settings.DefaultWeight,
-            Length = geisRow.SpecifyDimensions ? geisRow.Length : settings.DefaultLength,
-            Width = geisRow.SpecifyDimensions ? geisRow.Width : settings.DefaultWidth,
-            Height = geisRow.SpecifyDimensions ? geisRow.Height : settings.DefaultHeight,
-            SenderAddress = new ExportAddress
-            {
-                Name = sender.Company,
-                Street = sender.Address1,
-                City = sender.City,
-                ZipCode = sender.ZipPostalCode,
-                Country = await CountryIsoAsync(sender.CountryId),
-                Phone = sender.PhoneNumber,
-                Email = sender.Email
-            },
-            DeliveryAddress = new ExportAddress
-            {
-                Name = string.IsNullOrWhiteSpace(recipient?.Company)
+            Length = length,
+            Width = width,
+            Height = height,
+            SenderAddress = CreateAddress(sender.Company, sender.Address1, sender.City, sender.ZipPostalCode,
+                await CountryIsoAsync(sender.CountryId), sender),
+            DeliveryAddress = CreateAddress(
+                string.IsNullOrWhiteSpace(recipient?.Company)
                     ? $"{recipient?.FirstName} {recipient?.LastName}".Trim()
                     : recipient.Company,
-                Street = geisRow.Street,
-                City = geisRow.City,
-                ZipCode = geisRow.Zip,
-                Country = geisRow.Country,
-                Phone = recipient?.PhoneNumber,
-                Email = recipient?.Email
-            }
+                geisRow.Street, geisRow.City, geisRow.Zip, geisRow.Country, recipient)
         };
     }
 
@@ -90,4 +79,20 @@
     /// </summary>
     private async Task<string?> CountryIsoAsync(int? countryId) =>
         countryId is > 0 ? (await _countryService.GetCountryByIdAsync(countryId.Value))?.TwoLetterIsoCode : null;
+
+    /// <summary>
+    /// Phone and email come from the contact; without a contact both are null.
+    /// </summary>
+    private static ExportAddress CreateAddress(string? name, string? street, string? city, string? zipCode,
+        string? country, Address? contact) =>
+        new ExportAddress
+        {
+            Name = name,
+            Street = street,
+            City = city,
+            ZipCode = zipCode,
+            Country = country,
+            Phone = contact?.PhoneNumber,
+            Email = contact?.Email
+        };
 }
